Opening a gift pack makes the player tap once for every card. With a large pack, such as a featured set or a medium pack, that becomes a long chain of taps through cards the player may not care about. There is no way to see the rest of the pack at once.

Releasing Cancel should skip the remaining one-by-one reveal. This works while a card is flying in or while it waits for its tap. Every card not yet shown should go straight into the grid together, with one sound, and the time-doubler sweep should stop staggering. Today Cancel only advances a single card, exactly like Confirm or a tap. The final close tap should behave as it does today.

The reveal loop in ProcessGift walks openingPack.cards one index at a time. For each card it picks a new-card or duplicate sound, builds the CardData, and flies the card from preShowPoint to a point near the bottom of the canvas. It then waits 0.25 seconds, bounces the scale and flashes the star burst. It fades in the tap prompt and spins on WaitForInput until the player releases the mouse, Confirm or Cancel. Only then does it play the button sounds, count the card and tween it back to zero inside its cardPosRect so that Update can lay out the grid. Every card costs a tap plus roughly 0.25 + 0.1 + 0.3 seconds of fixed waiting, and nothing shortens this.

The cause is simply that the loop has one path. WaitForInput treats Cancel the same as Confirm and the left mouse button, so the input that players on controllers and desktop would naturally use to get out of something only moves them forward by one. The loop has no state that could remember "show me the rest", and no code that can put several cards into the grid at once.

I want a single flag, skipRequested, that lives for one opening. OpenGift clears it just before starting ProcessGift, the same place openingPack and finishedGiftCallback are set, so a skip in one pack can never leak into the next. The flag is set by a release of Cancel, checked through a small IsSkipInput that reads SprocketInputModule.inst.interfaceBinding.Cancel.WasReleased. That is the same binding WaitForInput already reads, so no new input plumbing is needed.

Cancel can be released in two situations. During the tap wait, WaitForInput returns true on the same frame, so I check IsSkipInput right after the loop exits. The card then leaves exactly as today, with both button sounds, and the flag is set. During the fly-in, the plain WaitForSeconds(0.25f) cannot notice anything. I replace it with a small coroutine, WaitWatchingForSkip, that counts Time.deltaTime up to the same duration and polls IsSkipInput after each yield. Polling after the yield means the frame the wait starts on is never read, so an earlier release cannot be counted twice. Deltatime is scaled, like WaitForSeconds, so the pacing under a time scale does not change. The 0.3 second pause after a card returns to the grid gets the same treatment.

If the skip came during the fly-in, the card should not then sit waiting for a tap. So the tap prompt, the WaitForInput spin and the two button sounds go inside an if on skipRequested. The card then drops straight to the highlight fade, the currentCardCount increment and the position and scale tween back to zero. The existing killAllTweensWithTarget on the card's transform already cancels the bounce that may still be running, so the half-finished 1.3 scale does not fight the return tween.

At the top of each iteration, if the flag is set, the loop hands the remaining indices to RevealRemainingCards and breaks. I considered shortening all the waits in the existing path instead, but that still plays one sound per card and still flies each card to the centre in turn, which is not what skipping means. Shortening would also keep the per-card ordering that the skip is meant to remove. A separate batch path is clearer and lets the grid fill in one short cascade.

To avoid duplicating the card setup, I pull it into PopulateGiftCard(index). It creates the data, applies uses = 1 and updated for owned cards, applies overrideDuration unless it is -1, then calls Populate and activates the slot. The ownership test becomes IsNewCard(index). Both paths call these helpers, so the single-card reveal and the batch reveal show the same data. The existing comments about ownership, owned cards and -1 move with the code they describe.

RevealRemainingCards first scans the rest of the pack once. It logs each new card the same way the loop does and picks a single sound: the new-card sound if any remaining card is new, otherwise the duplicate sound. It flashes the star burst to full alpha. Then, for each remaining index, it populates the slot, resets its scale to one and places it at preShowPoint, in the same coordinate convention the loop already uses. It tweens the card to zero and increments currentCardCount, 0.05 seconds apart. Because Update re-lays out whenever cachedCardCount differs from currentCardCount, the grid spreads as the cards arrive, with no direct call to RepositionCardRects. A closing 0.3 second wait keeps the pacing of the normal path before the time doubler or coins start.

After the loop, SetBackHighlight(cardPosRects[0], -1f) still snaps the highlight away, so a skip that leaves the highlight on a half-finished card is cleaned up. The time-doubler sweep plays PlayTimeDoublerEffect over every slot with a 0.1 second stagger. If the player has skipped, or releases Cancel during that sweep, the remaining effects should fire together. So the stagger becomes a WaitWatchingForSkip that only runs while skipRequested is false, and I mend the comment above it to say so. I leave the coin sequence alone. ApplyGiftPack is deliberately called after the coins have flown, and rushing that would change when the total is credited.

Here is a five-card pack in landscape, with Cancel released on the second card's tap prompt. Today that release just advances. The player needs five releases in total, each card pays its fixed waits, and the grid ends with x at -240, -120, 0, 120, 240 and y at -100, since the count is not below 4. Under the new lines, the second card leaves normally and the flag is set. On index 2 the batch path populates cards 2, 3 and 4, and currentCardCount goes from 2 to 5 over about 0.1 seconds. The same final layout follows from the same RepositionCardRects arithmetic, after two releases instead of five. If Cancel is released while the first card is still flying in, that card skips its tap prompt and the other four arrive in the batch.

There are a few edge cases. A skip on the last card finds no remaining indices, so the loop ends exactly as it would anyway. A pack with no cards never enters the loop, and the time doubler is already gated on cards.Count > 0. The flag does not touch the final close wait, which still uses WaitForInput, so Cancel there still closes the panel as today. WasReleased is true only on its own frame, and several frames pass before the close wait begins, so the Cancel that triggered the skip cannot also close the panel. The ownership checks still run before ApplyGiftPack, so the new or duplicate decision is unchanged.

The one caller-visible difference is the meaning of Cancel during the card reveal and the time-doubler sweep. Mouse and Confirm behave exactly as before. OpenGift keeps its signature, so the shop widgets, the set panel and the game-over banner keep calling it unchanged. The final callback still runs after ForceGoBack. The panel still ends as the current container while the reveal is running.

A test should drive an OpenGift with a multi-card pack and simulate a Cancel release on the first card. It should then check that currentCardCount reaches the pack size without further input, and that every used slot is active. A second case should check that a Confirm release on each card still reveals them one at a time. A third should check that a later OpenGift starts with the flag cleared.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Full-screen reveal of a GiftPack. Cards are shown one at a time, then the time doubler and
-/// coins, and then the pack is applied to the save and saved. The panel closes by popping itself
-/// off the container stack.
+/// coins, and then the pack is applied to the save and saved. Releasing Cancel during the card
+/// reveal skips it: every card not yet shown goes into the grid at once and the time doubler
+/// sweep stops staggering. The panel closes by popping itself off the container stack.
 /// </summary>
 public sealed class Panel_GiftPackAward : UIContainer
 {
@@ -115,6 +116,8 @@
 		// order.
 		this.headingText.PopulateText(CardM.inst.giftPackIDs[(int)pack.type], new string[0]);
 		base.FocusOnThis();
+		// A skip only lasts for the pack it was asked for in.
+		this.skipRequested = false;
 		base.StartCoroutine(this.ProcessGift());
 	}
 
@@ -189,10 +192,15 @@
 		this.SetBackHighlight(this.cardPosRects[0], -1f);
 		for (int i = 0; i < this.openingPack.cards.Count; i++)
 		{
+			// Once a skip has been asked for, every card not yet revealed goes straight into the
+			// grid together.
+			if (this.skipRequested)
+			{
+				yield return base.StartCoroutine(this.RevealRemainingCards(i));
+				break;
+			}
 			this.tapCanvas.alpha = 0f;
-			// Ownership is checked before ApplyGiftPack runs after the loop, so it reflects the
-			// save as it was before this pack.
-			if (GM.inst.currentSaveData.GetCardData(this.openingPack.cards[i].uniqueCardId) == null)
+			if (this.IsNewCard(i))
 			{
 				Debug.LogWarning(string.Format("{0} is a new card!", this.openingPack.cards[i].name));
 				SM.inst.PlaySFX(SFXType.UI_RECEIVEDNEWCARD, default(Vector3));
@@ -202,23 +210,11 @@
 				SM.inst.PlaySFX(SFXType.UI_RECEIVEDDUPECARD, default(Vector3));
 			}
 			this.giftCards[i]._transform.anchoredPosition = this.preShowPoint.anchoredPosition;
-			CardData cd = this.openingPack.cards[i].CreateData();
-			// A card the player already owns is shown with uses = 1 and flagged as updated.
-			if (GM.inst.currentSaveData.GetCardData(this.openingPack.cards[i].uniqueCardId) != null)
-			{
-				cd.uses = 1;
-				cd.updated = true;
-			}
-			// -1 means keep the card's own duration.
-			if (this.openingPack.overrideDuration != -1f)
-			{
-				cd.timeRemaining = this.openingPack.overrideDuration;
-			}
-			this.giftCards[i].Populate(this.openingPack.cards[i], cd, false, false);
-			this.giftCards[i].gameObject.SetActive(true);
+			this.PopulateGiftCard(i);
 			this.SetBackHighlight(this.cardPosRects[i], 1f);
 			Go.to(this.giftCards[i].transform, 0.25f, new GoTweenConfig().anchoredPosition(center, false).setEaseType(GoEaseType.QuadOut));
-			yield return new WaitForSeconds(0.25f);
+			// Releasing Cancel while the card flies in also asks for a skip.
+			yield return base.StartCoroutine(this.WaitWatchingForSkip(0.25f));
 			this.giftCards[i]._transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
 			Go.to(this.giftCards[i]._transform, 0.6f, new GoTweenConfig().scale(new Vector3(1.3f, 1.3f, 1.3f), false).setEaseType(GoEaseType.BounceOut).setDelay(0.15f));
 			// Stops the previous fade so the flash to full alpha is not overwritten. The fade back
@@ -227,15 +223,24 @@
 			this.starBurstGradient.color = new Color(1f, 1f, 1f, 1f);
 			yield return null;
 			this.starBurstGradient.colorTo(1.2f, new Color(1f, 1f, 1f, 0.5f));
-			this.tapCanvas.alphaTo(0.3f, 1f);
-			// Advances on mouse release or on release of Confirm or Cancel.
-			while (!this.WaitForInput())
-			{
-				yield return null;
-			}
-			SM.inst.PlaySFX(SFXType.UI_BUTTON_DOWN, default(Vector3));
-			yield return new WaitForSeconds(0.1f);
-			SM.inst.PlaySFX(SFXType.UI_BUTTON_UP, default(Vector3));
+			// A skip asked for during the fly-in does not wait for a tap on this card.
+			if (!this.skipRequested)
+			{
+				this.tapCanvas.alphaTo(0.3f, 1f);
+				// Advances on mouse release or on release of Confirm. Releasing Cancel also
+				// advances and asks for every remaining card to be revealed at once.
+				while (!this.WaitForInput())
+				{
+					yield return null;
+				}
+				if (this.IsSkipInput())
+				{
+					this.skipRequested = true;
+				}
+				SM.inst.PlaySFX(SFXType.UI_BUTTON_DOWN, default(Vector3));
+				yield return new WaitForSeconds(0.1f);
+				SM.inst.PlaySFX(SFXType.UI_BUTTON_UP, default(Vector3));
+			}
 			this.SetBackHighlight(this.cardPosRects[i], 0f);
 			this.tapCanvas.alpha = 0f;
 			// Counting the card lets Update move it into the grid along with the cards before it.
@@ -248,18 +253,22 @@
 			config.addTweenProperty(scaleProperty);
 			GoTween tween = new GoTween(this.giftCards[i].transform, 0.25f, config, null);
 			Go.addTween(tween);
-			yield return new WaitForSeconds(0.3f);
+			yield return base.StartCoroutine(this.WaitWatchingForSkip(0.3f));
 		}
 		this.SetBackHighlight(this.cardPosRects[0], -1f);
 		if (this.openingPack.cards.Count > 0 && GM.inst.currentSaveData.hasTimeDoubler)
 		{
 			this.tapCanvas.alpha = 0f;
 			this.doubleTimeRoot.SetActive(true);
-			// Plays over every slot in giftCards, staggered by 0.1s, not only the revealed ones.
+			// Plays over every slot in giftCards, not only the revealed ones. Staggered by 0.1s
+			// until a skip is asked for, after which the remaining slots play together.
 			for (int j = 0; j < this.giftCards.Length; j++)
 			{
 				this.giftCards[j].PlayTimeDoublerEffect();
-				yield return new WaitForSeconds(0.1f);
+				if (!this.skipRequested)
+				{
+					yield return base.StartCoroutine(this.WaitWatchingForSkip(0.1f));
+				}
 			}
 			SM.inst.PlaySFX(SFXType.UI_BUTTON_DOWN, default(Vector3));
 			yield return new WaitForSeconds(0.1f);
@@ -342,6 +351,83 @@
 		yield break;
 	}
 
+	private bool IsNewCard(int index)
+	{
+		// Checked before ApplyGiftPack runs after the reveal, so it reflects the save as it was
+		// before this pack.
+		return GM.inst.currentSaveData.GetCardData(this.openingPack.cards[index].uniqueCardId) == null;
+	}
+
+	private void PopulateGiftCard(int index)
+	{
+		CardData cd = this.openingPack.cards[index].CreateData();
+		// A card the player already owns is shown with uses = 1 and flagged as updated.
+		if (!this.IsNewCard(index))
+		{
+			cd.uses = 1;
+			cd.updated = true;
+		}
+		// -1 means keep the card's own duration.
+		if (this.openingPack.overrideDuration != -1f)
+		{
+			cd.timeRemaining = this.openingPack.overrideDuration;
+		}
+		this.giftCards[index].Populate(this.openingPack.cards[index], cd, false, false);
+		this.giftCards[index].gameObject.SetActive(true);
+	}
+
+	private IEnumerator RevealRemainingCards(int firstIndex)
+	{
+		// One sound for the whole batch: the new card sound if any of the remaining cards is new.
+		bool anyNew = false;
+		for (int i = firstIndex; i < this.openingPack.cards.Count; i++)
+		{
+			if (this.IsNewCard(i))
+			{
+				anyNew = true;
+				Debug.LogWarning(string.Format("{0} is a new card!", this.openingPack.cards[i].name));
+			}
+		}
+		SM.inst.PlaySFX((!anyNew) ? SFXType.UI_RECEIVEDDUPECARD : SFXType.UI_RECEIVEDNEWCARD, default(Vector3));
+		Go.killAllTweensWithTarget(this.starBurstGradient);
+		this.starBurstGradient.color = new Color(1f, 1f, 1f, 1f);
+		for (int i = firstIndex; i < this.openingPack.cards.Count; i++)
+		{
+			this.PopulateGiftCard(i);
+			this.giftCards[i]._transform.localScale = Vector3.one;
+			this.giftCards[i]._transform.anchoredPosition = this.preShowPoint.anchoredPosition;
+			Go.to(this.giftCards[i]._transform, 0.25f, new GoTweenConfig().anchoredPosition(Vector2.zero, false).setEaseType(GoEaseType.QuadOut));
+			// Counted straight away so Update lays the grid out as the cards arrive.
+			this.currentCardCount++;
+			yield return new WaitForSeconds(0.05f);
+		}
+		this.starBurstGradient.colorTo(1.2f, new Color(1f, 1f, 1f, 0.5f));
+		yield return new WaitForSeconds(0.3f);
+		yield break;
+	}
+
+	private IEnumerator WaitWatchingForSkip(float seconds)
+	{
+		// Waits like WaitForSeconds, but a release of Cancel during the wait asks for a skip. The
+		// frame the wait starts on is not read, so an earlier release is not counted twice.
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (this.IsSkipInput())
+			{
+				this.skipRequested = true;
+			}
+		}
+		yield break;
+	}
+
+	private bool IsSkipInput()
+	{
+		return SprocketInputModule.inst.interfaceBinding.Cancel.WasReleased;
+	}
+
 	private void EquipCallback(bool state)
 	{
 	}
@@ -452,4 +538,6 @@
 	private float spinSpeed = 5f;
 
 	private bool isVertical = true;
+
+	private bool skipRequested;
 }
